When the configured tree contains a node of a type the driver does not know, building its unit fails with only "Bad tree structure". In a large tree, nothing in that message says which node is wrong or which types would be right. The error should give the node's name, uid and type, and list the node types the driver accepts. It should still be an InvalidOperationException whose text begins with "Bad tree structure". A refused node should also leave nothing behind: today a state container is created for it before the refusal. Known node types must keep producing the units they produce now.

CreateUnit does two things in order today. It asks for a state container through uid.GetStateContainer(internalType), and then it runs a switch over internalType whose seven arms each construct an IxrarenUnit. Anything else falls to the last arm, which throws InvalidOperationException with the fixed text "Bad tree structure". At that point the method holds the uid, the type and the name of the offending node, yet none of them reach the message. The comment above the container line even admits that the container is created for a type that then throws.

The seven arms differ only in the unit type they pass; uid, internalType, name, settings and the container are the same everywhere. So the real content of the switch is a table from node type to UnitType. If I want the error to list the accepted types, I need that table as data. Keeping the switch and adding a separate list of names would work, but the two could drift apart: someone adds an arm, forgets the list, and the message then misleads the person it should help. A single dictionary, UnitTypes, serves both the lookup and the message. The factory is registered as transient, so I make the dictionary static and avoid rebuilding it for every resolved instance.

Take a node with uid "n-17", name "Annex" and type "GARAGE", assuming that is none of the DriverTypes values. Today a container is requested for "n-17" and the caller then gets "Bad tree structure". Afterwards no container is requested, and the text reads "Bad tree structure: node 'Annex' (n-17) has type 'GARAGE', expected one of: " followed by the seven known types separated by commas. For a node of type DriverTypes.SITE both versions request the container and return an IxrarenUnit with UnitType.Object, built from the same arguments.

A null type needs care. The switch sends null to its default arm, so the caller gets InvalidOperationException, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test for null first and send it down the same refusal, where the type shows up as an empty pair of quotes. Matching stays exact and case-sensitive, because the default string comparer of the dictionary compares the way constant patterns do. A type that differs only in case is still refused, but now the message puts it next to the accepted spelling.

Moving the container request behind the check has one side effect I want to be clear about. If GetStateContainer itself throws for some odd uid or type, a node with an unknown type used to surface that failure, and it now surfaces the tree error instead. That is the more useful of the two, though it is still worth checking whether the extension registers the container anywhere. If it does, the old order probably left an orphan entry behind for each refused node. For known types the request still comes before the unit is constructed.

The exception type stays, so any catch on InvalidOperationException keeps working. Code comparing the whole message for equality would notice the longer text, which is why I keep the old wording as its beginning. Two comments need attention as well. The summary on CreateUnit says new types must be added in that method, which stops being true, and the one on ServiceOwner points to a DriverInstance unit below, while the root actually maps to UnitType.DriverRoot and the mapping now sits above.

A test should pin the unit type for each of the seven node types, with site and building both giving Object. It should also check that an unknown type and a null type each raise InvalidOperationException, that the text starts with "Bad tree structure", and that it contains the uid, the name and every accepted type.

@@ -11,6 +11,24 @@
 
 internal class DissFactory : UnitFactory<DissFactory>
 {
+    #region Fields
+
+    /// <summary>
+    /// Unit type of every tree node type the driver knows. A new node type must be added here first.
+    /// </summary>
+    private static readonly Dictionary<string, UnitType> UnitTypes = new()
+    {
+        [DriverTypes.ROOT] = UnitType.DriverRoot,
+        [DriverTypes.SITE] = UnitType.Object,
+        [DriverTypes.BUILDING] = UnitType.Object,
+        [DriverTypes.FLOOR] = UnitType.Container,
+        [DriverTypes.UNIT] = UnitType.Zone,
+        [DriverTypes.SECURED_UNIT] = UnitType.Lock,
+        [DriverTypes.ALARM_POINT] = UnitType.Sensor
+    };
+
+    #endregion
+
     #region ctor
 
     public DissFactory(ILogger<DissFactory> logger, IStringLocalizer<DissFactory> stringLocalizer) : base(logger,
@@ -32,34 +50,26 @@
     #region Public
 
     /// <summary>
-    /// Internal type of the tree root; the same string maps to the DriverInstance unit below.
+    /// Internal type of the tree root; the same string maps to the DriverRoot unit in UnitTypes above.
     /// </summary>
     public override string ServiceOwner => DriverTypes.ROOT;
     
     /// <summary>
     /// Maps each configured tree node type to a unit. Site and building both become Object units,
-    /// so the two are indistinguishable by unit type. Any type not listed throws, so a new node
-    /// type in the tree must be added here first.
+    /// so the two are indistinguishable by unit type. A type missing from UnitTypes throws before
+    /// anything is built for the node, and the error names the node and the known types.
     /// </summary>
     public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
     {
-        // The state container is built before the type check, so it is created even for a type
-        // that then throws.
+        if (internalType is null || !UnitTypes.TryGetValue(internalType, out var unitType))
+        {
+            var knownTypes = string.Join(", ", UnitTypes.Keys);
+            throw new InvalidOperationException(
+                $"Bad tree structure: node '{name}' ({uid}) has type '{internalType}', expected one of: {knownTypes}");
+        }
+
         var stateContainer = uid.GetStateContainer(internalType);
-        return internalType switch
-        {
-            DriverTypes.ROOT => new IxrarenUnit(uid, internalType, name, UnitType.DriverRoot, settings,
-                stateContainer),
-            DriverTypes.SITE => new IxrarenUnit(uid, internalType, name, UnitType.Object, settings, stateContainer),
-            DriverTypes.BUILDING => new IxrarenUnit(uid, internalType, name, UnitType.Object, settings, stateContainer),
-            DriverTypes.FLOOR => new IxrarenUnit(uid, internalType, name, UnitType.Container, settings, stateContainer),
-            DriverTypes.UNIT => new IxrarenUnit(uid, internalType, name, UnitType.Zone, settings, stateContainer),
-            DriverTypes.SECURED_UNIT => new IxrarenUnit(uid, internalType, name, UnitType.Lock, settings,
-                stateContainer),
-            DriverTypes.ALARM_POINT => new IxrarenUnit(uid, internalType, name, UnitType.Sensor, settings,
-                stateContainer),
-            _ => throw new InvalidOperationException("Bad tree structure")
-        };
+        return new IxrarenUnit(uid, internalType, name, unitType, settings, stateContainer);
     }
 
     #endregion
